The login window has no border or system title bar, and its custom title strip is only a picture you can drag. Nothing visible lets the user close or cancel the window, so keyboard shortcuts are the only way out. Add a close control at the right end of the title strip. It should highlight on hover and close the window when clicked.

The form is built with FormBorderStyle set to None. The constructor clips it to a rounded region through CreateRoundRectRgn and SetWindowRgn, so the normal caption, control box and close button never appear. In their place, panelTitle is docked to the top at 368 by 28 pixels, with a stretched background image and a MouseDown handler. That handler calls ReleaseCapture and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION so the window can be dragged. panelTitle has no child controls at all. A mouse user can move the login window but cannot close or cancel it without knowing Alt+F4. For a login dialog that is the most common action after logging in, so this is a real gap.

I want a small "×" at the right edge of the title strip. I considered a Button, but a flat Label is closer to the look of a borderless, image-backed title bar. A Label carries no focus rectangle and no 3D border, and it can stay transparent so the background image shows through until the pointer is over it. I dock it to the right inside panelTitle at 28 by 28, the full height of the strip, with the text centred. On MouseEnter it turns red with white text. On MouseLeave it goes back to transparent and black, so users get the usual close-button feedback. The click handler calls this.Close(). If the form was opened with ShowDialog, Close() makes the call return DialogResult.Cancel without any extra code. If it is the main form, the application ends the same way Alt+F4 would end it.

Only two places need work. The field and its three small handlers go next to the other control fields, outside the designer region, because they contain logic. The label has to be created and configured inside InitializeComponent. I put its section first, ahead of the timerDraw section, and add it to panelTitle's Controls there. The Dispose override needs no change: once the label is in a Controls collection, the form disposes it with the rest.

There are a few edge cases. Mouse messages over the label go to the label, not to panelTitle, so pressing on the "×" does not start the drag through panelTitle_MouseDown_1. That is what I want, because a press on the close glyph should not begin a move. The rounded region has corners of 20 set by the constructor, so the outer tip of the label's top-right corner is clipped. The centred glyph stays fully visible. Dragging anywhere else on the strip keeps working as before.

Take a click at client point (350, 10). Today it lands on panelTitle, so the drag handler runs and the window goes into a system move. After the change, that point falls inside the label, which covers x from 340 to 367, so the window closes. A click at (100, 10) still starts a drag both before and after. A manual test should confirm three things: hovering turns the glyph red, clicking it makes ShowDialog return Cancel, and dragging the rest of the strip still moves the form.

@@ -15,6 +15,24 @@
         private System.Windows.Forms.Timer timerDraw;
         private System.Windows.Forms.Panel panelTitle;
         private System.Windows.Forms.Panel panelLogin;
+        private System.Windows.Forms.Label labelClose;
+
+        private void labelClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void labelClose_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.labelClose.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(17)))), ((int)(((byte)(35)))));
+            this.labelClose.ForeColor = System.Drawing.Color.White;
+        }
+
+        private void labelClose_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.labelClose.BackColor = System.Drawing.Color.Transparent;
+            this.labelClose.ForeColor = System.Drawing.Color.Black;
+        }
 
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern int CreateRoundRectRgn(int Left, int Top, int Right, int Bottom, int Width, int Height);
@@ -54,7 +72,24 @@
             this.timerDraw = new System.Windows.Forms.Timer(this.components);
             this.panelTitle = new System.Windows.Forms.Panel();
             this.panelLogin = new System.Windows.Forms.Panel();
+            this.labelClose = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelClose
+            // 
+            this.labelClose.BackColor = System.Drawing.Color.Transparent;
+            this.labelClose.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelClose.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelClose.ForeColor = System.Drawing.Color.Black;
+            this.labelClose.Name = "labelClose";
+            this.labelClose.Size = new System.Drawing.Size(28, 28);
+            this.labelClose.TabIndex = 0;
+            this.labelClose.Text = "×";
+            this.labelClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelClose.Click += new System.EventHandler(this.labelClose_Click);
+            this.labelClose.MouseEnter += new System.EventHandler(this.labelClose_MouseEnter);
+            this.labelClose.MouseLeave += new System.EventHandler(this.labelClose_MouseLeave);
+            this.panelTitle.Controls.Add(this.labelClose);
             // 
             // timerDraw
             //
